The Game scene's geometry is typed out by hand wherever it is needed, so numbers that must agree can drift apart. The camera repeats the robot's start position. The torso height appears as its position, its collider size and the collider offset. The laser thickness is written both on the main laser and on the true/false lasers. The body part positions exist only for the real parts, so the Effect copies are all dropped at zero and start stacked instead of over the parts they copy. Each dimension should be stated once, so that changing it moves everything that depends on it. The Effect copies should start aligned with their originals. Every other value stays as it is now.

The robot is built from hard-coded numbers, and several of them are really one number written more than once. The main camera is placed at (0, 5, -10), and its comment says that is "Same x and y as the robot, which CreateRobot places at (0, 5, 0)". CreateRobot writes that (0, 5, 0) again. Nothing links the two, so moving the robot's start silently leaves the camera behind.

The torso has the same problem. Its local position is (0, 1.2, 0), its BoxCollider2D size is (1, 1.2) and its offset is (0, -0.6). CreateRobot's comment says the torso sprite at scale 1 is as high as its collider, and that the collider hangs below the torso's position. The inline comment works out 1.2 − 0.6 = 0.6 so that the collider spans robot y 0 to 1.2. That holds only while all three literals agree, and 0.6 is half of 1.2 by hand.

The laser repeats itself too. CreateLaser gives the main laser a collider strip of (12, 0.2) and a position at y 2, and the comment restates both numbers. CreateTrueFalsePlatform gives its laser Sprite a collider of (2, 0.2), the same thickness typed a second time.

The clearest symptom is under Effect. CreateRobot makes the torso, head and four arms at their positions: head (0, 1.7, 0), arms at (±0.6, 1, 0) and (±0.25, 0, 0). Then it makes same-named copies under Effect with SpriteAt(effect, part, Vector3.zero). Every copy starts at local zero. The head copy sits at (0, 0, 0) while the real head is at (0, 1.7, 0). The Arm3 copy sits at (0, 0, 0) instead of (-0.25, 0, 0). The positions are written by hand only for the body and nowhere for the copies, so the copies cannot follow them. BlurEffect probably moves its copies as the robot animates, but at load they are stacked at the robot's origin rather than over the parts they shadow.

I want each dimension named once at the top of the class, next to LAYER_PLATFORMS. ROBOT_X and ROBOT_Y give the start, and CAMERA_DISTANCE gives the camera's stand-off. LASER_START_Y, LASER_WIDTH and LASER_THICKNESS cover the lasers, and TORSO_HEIGHT covers the torso. For the parts, I follow the file's own habit of matched arrays, as modes and modeSprites already do. BODY_PARTS holds the six names in the order they are made. BODY_POSITIONS holds their local positions at the same index, with the torso's entry built from TORSO_HEIGHT. Both are static readonly. The Vector3 array cannot be const, and the names sit beside it so the pairing is obvious. The comment about which arm hangs where moves to the array, because that is now where the numbers are.

A small record type holding name and position is a possible alternative, but the file declares no type besides GameScene. The parallel-array pattern with a comment about matching length is already established here, so I stay with it. I also use only constructors of Vector3 and Vector2 and Vector3.zero, as the file does everywhere. I do not rely on vector arithmetic or component fields that the file never touches. The camera becomes new Vector3(ROBOT_X, ROBOT_Y, -CAMERA_DISTANCE), and the robot becomes new Vector3(ROBOT_X, ROBOT_Y, 0).

CreateRobot then makes the body in one loop over BODY_PARTS and keeps the created objects in an array. The torso is body[0], and the table's comment says it comes first. The collider gets size (1, TORSO_HEIGHT) and offset (0, -TORSO_HEIGHT / 2). The arms are the entries whose names start with "Arm". A second loop gives each of them its RopeSpawner at (0, -0.4, 0) with a LineRenderer, exactly as now. The Effect loop walks the same two arrays, so each copy gets its original's local position.

For that to put a copy over its original in world space, Effect itself must sit at the robot's origin. At only parents a fresh GameObject and sets no position. I therefore set effect.transform.localPosition to Vector3.zero explicitly, the same way SpriteAt sets positions for the parts. Then the statement holds from the code itself rather than from whatever the host does on reparenting.

I check that values stay identical. The camera is still (0, 5, -10) and the robot still (0, 5, 0). The torso position is still (0, 1.2, 0) and its collider still (1, 1.2). For the offset, -TORSO_HEIGHT / 2 is a constant expression. Halving 1.2f is exact in binary, so it yields the same float as -0.6f. The main laser is still at y 2 with a strip of (12, 0.2), and the true/false strip is still (2, 0.2). The only positions that change are the six Effect copies, plus the explicit zero on Effect. The head copy goes from (0, 0, 0) to (0, 1.7, 0). Arm1's copy goes to (-0.6, 1, 0). With the robot at (0, 5, 0), the head copy now starts at world (0, 6.7, 0), on top of the real head.

Order matters a little, because the file's own comments show that scripts and the screen print find objects by name and path. The robot's children keep their order: Torso, Head, Arm1 to Arm4, then Seat, Platform-1, Platform-2, Effect and RoboCam. The loop creates the six parts in BODY_PARTS order, which is the same order as today. The one shift is that Sparkles is now made after the head and arms rather than before them. It is still the torso's only child, so path lookups such as Robot/Torso/Sparkles are unaffected. Each arm still has exactly one RopeSpawner child.

I deliberately leave the true/false laser's (-3, 0, 0) drop alone. Its comment ties it to the laser's start, but the 3 also depends on the height the platform is placed at. That is probably decided elsewhere, likely by GameManager when it spawns the prefab, and not in this class. Deriving it here would claim a link I cannot pin down from this class alone. Its strip thickness, on the other hand, really is the same quantity as the main laser's, so that line uses LASER_THICKNESS. I also leave the seat, the two platforms and the 0.4 rope drop as literals. Each appears once and depends on nothing else.

The starts-with test on "Arm" selects exactly Arm1 to Arm4 from the current names. Adding a non-arm part to the table later would not accidentally grow a RopeSpawner, as long as its name does not begin with Arm. Growing the table while keeping the two arrays the same length is the one invariant the arrays' comment has to state. Registration and loading by NAME are untouched, so Program and the tests still register and load the scene the same way.

A test should pin down the couplings and not the literals. The camera's x and y should equal Robot's position. For each name in the body, Robot/Effect/name should have the same local position as Robot/name, and Effect's own local position should be zero. The torso collider's offset y should be minus half its size y. The BoxCollider2D height on Laser should equal the height on the true/false platform's TrueFalseLaser/Sprite. It is also worth asserting that Robot/Torso/Sparkles and every Robot/ArmN/RopeSpawner still exist, since that code moved into a loop.

@@ -19,6 +19,38 @@
     public const string NAME = "Game";
     // Question platforms are not on Default, so the robot does not burn on them.
     private const int LAYER_PLATFORMS = 8;
+    // Where the robot starts. The main camera takes the same x and y, so moving the robot's start
+    // moves the view with it.
+    private const float ROBOT_X = 0;
+    private const float ROBOT_Y = 5;
+    // The main camera stands this far in front of the scene.
+    private const float CAMERA_DISTANCE = 10;
+    // The laser starts at this height. Every laser strip in the scene, the main one and those
+    // under the true/false platforms, is LASER_THICKNESS high.
+    private const float LASER_START_Y = 2;
+    private const float LASER_WIDTH = 12;
+    private const float LASER_THICKNESS = 0.2f;
+    // The torso sits this high above the robot's origin and its collider is this tall, so the
+    // collider reaches down exactly to the robot's origin.
+    private const float TORSO_HEIGHT = 1.2f;
+    /// <summary>
+    /// The robot's body parts in the order they are made, the torso first, with their local
+    /// positions at the same index in BODY_POSITIONS. CreateRobot places both the parts and their
+    /// copies under Effect from these two arrays, so a copy starts where its original stands. Both
+    /// arrays must keep the same length.
+    /// </summary>
+    private static readonly string[] BODY_PARTS = { "Torso", "Head", "Arm1", "Arm2", "Arm3", "Arm4" };
+    // Arm1 and Arm2 hang at height 1, 0.6 to each side; Arm3 and Arm4 sit at height 0, 0.25 to
+    // each side.
+    private static readonly Vector3[] BODY_POSITIONS =
+    {
+        new Vector3(0, TORSO_HEIGHT, 0),
+        new Vector3(0, 1.7f, 0),
+        new Vector3(-0.6f, 1, 0),
+        new Vector3(0.6f, 1, 0),
+        new Vector3(-0.25f, 0, 0),
+        new Vector3(0.25f, 0, 0)
+    };
     /// <summary>
     /// One clip per digit 0 to 9; CreateSoundManager sizes the numbers array with it, so index i
     /// holds the clip for digit i.
@@ -38,8 +70,8 @@
         // reads Camera.main's position and orthographicSize to tell when a falling box has left
         // the view.
         GameObject mainCamera = new GameObject("Main Camera") { tag = "MainCamera" };
-        // Same x and y as the robot, which CreateRobot places at (0, 5, 0).
-        mainCamera.transform.position = new Vector3(0, 5, -10);
+        // Same x and y as the robot, which CreateRobot places at (ROBOT_X, ROBOT_Y, 0).
+        mainCamera.transform.position = new Vector3(ROBOT_X, ROBOT_Y, -CAMERA_DISTANCE);
         mainCamera.AddComponent<Camera>();
 
         new GameObject("XMLParser").AddComponent<XMLParser>();
@@ -130,7 +162,7 @@
     private static void CreateRobot(GameObject floatingText)
     {
         GameObject robotObject = new GameObject("Robot");
-        robotObject.transform.position = new Vector3(0, 5, 0);
+        robotObject.transform.position = new Vector3(ROBOT_X, ROBOT_Y, 0);
         robotObject.AddComponent<Animator>();
         // The joint starts disabled, so it exerts no pull on the robot when the scene loads.
         robotObject.AddComponent<TargetJoint2D>().enabled = false;
@@ -138,23 +170,28 @@
         Robot robot = robotObject.AddComponent<Robot>();
         robot.floatingText = floatingText;
 
-        // The torso sits 1.2 above the robot's origin.
-        GameObject torso = SpriteAt(robotObject, "Torso", new Vector3(0, 1.2f, 0));
+        // The torso, head and arms come from BODY_PARTS and BODY_POSITIONS, in that order, so
+        // body[i] is the part named BODY_PARTS[i].
+        GameObject[] body = new GameObject[BODY_PARTS.Length];
+        for (int i = 0; i < BODY_PARTS.Length; i++)
+        {
+            body[i] = SpriteAt(robotObject, BODY_PARTS[i], BODY_POSITIONS[i]);
+        }
+        // BODY_PARTS starts with the torso.
+        GameObject torso = body[0];
         BoxCollider2D torsoCollider = torso.AddComponent<BoxCollider2D>();
-        torsoCollider.size = new Vector2(1, 1.2f);
-        // Centre at 1.2 − 0.6 = 0.6 in robot space with height 1.2, so the collider spans robot y
-        // 0 to 1.2, from the robot's origin up to the torso's position.
-        torsoCollider.offset = new Vector2(0, -0.6f);
+        torsoCollider.size = new Vector2(1, TORSO_HEIGHT);
+        // Centre half a torso below the torso's position, so the collider spans robot y 0 to
+        // TORSO_HEIGHT, from the robot's origin up to the torso's position.
+        torsoCollider.offset = new Vector2(0, -TORSO_HEIGHT / 2);
         At(torso, "Sparkles").AddComponent<ParticleSystem>();
-        SpriteAt(robotObject, "Head", new Vector3(0, 1.7f, 0));
-        // Arm1 and Arm2 hang at height 1, 0.6 to each side; Arm3 and Arm4 sit at height 0, 0.25 to
-        // each side. The loop names them by index + 1, so armPositions[2] becomes Arm3 at (-0.25,
-        // 0, 0).
-        Vector3[] armPositions = { new Vector3(-0.6f, 1, 0), new Vector3(0.6f, 1, 0), new Vector3(-0.25f, 0, 0), new Vector3(0.25f, 0, 0) };
-        for (int i = 0; i < armPositions.Length; i++)
-        {
-            GameObject arm = SpriteAt(robotObject, "Arm" + (i + 1), armPositions[i]);
-            GameObject ropeSpawner = At(arm, "RopeSpawner");
+        for (int i = 0; i < BODY_PARTS.Length; i++)
+        {
+            if (!BODY_PARTS[i].StartsWith("Arm"))
+            {
+                continue;
+            }
+            GameObject ropeSpawner = At(body[i], "RopeSpawner");
             // Each arm's RopeSpawner, with its LineRenderer, sits 0.4 below that arm's origin.
             ropeSpawner.transform.localPosition = new Vector3(0, -0.4f, 0);
             ropeSpawner.AddComponent<LineRenderer>();
@@ -173,13 +210,16 @@
         SpriteAt(SpriteAt(robotObject, "Platform-2", new Vector3(1, -0.5f, 0)), "BoxBackground", Vector3.zero);
 
         GameObject effect = At(robotObject, "Effect");
+        // Effect sits at the robot's origin, so a copy under it at its original's local position
+        // stands over the part it copies.
+        effect.transform.localPosition = Vector3.zero;
         effect.AddComponent<BlurEffect>();
         // These copies share names with the robot's own parts but live under Effect. At looks only
         // among the direct children of its parent at each step, so they do not collide with the
         // originals.
-        foreach (string part in new[] { "Torso", "Head", "Arm1", "Arm2", "Arm3", "Arm4" })
-        {
-            SpriteAt(effect, part, Vector3.zero);
+        for (int i = 0; i < BODY_PARTS.Length; i++)
+        {
+            SpriteAt(effect, BODY_PARTS[i], BODY_POSITIONS[i]);
         }
         At(robotObject, "RoboCam").AddComponent<Camera>();
 
@@ -208,11 +248,12 @@
     private static SpriteRenderer CreateLaser(GameObject floatingText)
     {
         GameObject laserObject = new GameObject("Laser");
-        laserObject.transform.position = new Vector3(0, 2, 0);
+        laserObject.transform.position = new Vector3(0, LASER_START_Y, 0);
         SpriteRenderer laserSprite = laserObject.AddComponent<SpriteRenderer>();
         laserObject.AddComponent<Laser>().floatingText = floatingText;
-        // A strip 12 wide and 0.2 high, centred on the laser's position at y 2.
-        laserObject.AddComponent<BoxCollider2D>().size = new Vector2(12, 0.2f);
+        // A strip LASER_WIDTH wide and LASER_THICKNESS high, centred on the laser's position at
+        // y LASER_START_Y.
+        laserObject.AddComponent<BoxCollider2D>().size = new Vector2(LASER_WIDTH, LASER_THICKNESS);
         laserObject.AddComponent<Animator>();
         // QuestionText uses the world-space TextMeshPro because the laser is not under the canvas;
         // the panels' texts use TextMeshProUGUI.
@@ -261,7 +302,8 @@
         // renderer and collider, stays at its parent's origin.
         laser.transform.parent.localPosition = new Vector3(-3, 0, 0);
         laser.AddComponent<SpriteRenderer>();
-        laser.AddComponent<BoxCollider2D>().size = new Vector2(2, 0.2f);
+        // As thick as the main laser's strip.
+        laser.AddComponent<BoxCollider2D>().size = new Vector2(2, LASER_THICKNESS);
         return platform;
     }
 
